Code outside the job form can read the nine customs check boxes and six truck check boxes only one at a time. To show how far a job has got, or what remains, a caller must know every box by name and settle for itself what an indeterminate box means. Let callers ask the form which customs steps, and separately which truck steps, are ticked or still open, in a stable order. An indeterminate step counts as open. Asking must change nothing on the form, and the individual boxes must remain usable as today.

The form holds two runs of public check boxes that together describe how a job is progressing: nine for customs, from UCEIsCustomsAccept to UCEIsCustomsDischarged, and six for the truck side, from UCEIsTruckAccept to UCEIsTruckPickupContainer. Each is a separate public field, and nothing beside them treats either run as a set. The comments say how many boxes there are and that they are independent, but that knowledge lives only in prose.

The consequence is that a simple question, such as which customs steps are still open, has no single answer on the form. A caller has to spell out nine field names, and another nine if a second screen asks the same thing. Missing one compiles cleanly and simply gives a wrong count. The cause is that membership of the group is never expressed in code, so every reader has to reconstruct it.

There is also a trap in the state itself. The customs comment says a box is read through Checked or through Value, and that Value may be null when the state is indeterminate. Two callers can therefore reasonably disagree about a half-set box. For progress, only a definite tick should count as done, so I compare CheckState with Checked and let both other states fall on the open side. That needs no conversion from object and leaves no third answer for callers to handle.

I want the form to answer with the check boxes themselves rather than with a number or a text. A count alone cannot tell a user what is missing, while an array gives the count through Length and still lets a caller reach each box, for instance to read its caption or move the focus to it. A ready-made sentence would also force me to pick wording and a language, which is a display decision that belongs to whoever shows the result.

One method per group with a ticked argument seems the smallest useful shape. GetCustomsSteps(true) returns what is done and GetCustomsSteps(false) returns what is open, and since every box falls on exactly one side, the two lengths always add up to nine. GetTruckSteps does the same for its six. Nobody needs to hard-code the totals, and there is no need for a separate count or completeness member: a group is complete when its open array is empty.

I considered properties instead, but a public property on a form takes part in the designer's property grid for derived forms, and this result is computed afresh and depends on a choice. A method says that more honestly. I also considered one method covering both groups, but customs and truck are separate pieces of work, and a merged list would make the caller sort them apart again.

Take a job where UCEIsCustomsAccept, UCEIsCustomsNumber and UCEIsCustomsData are ticked and the other six customs boxes are clear. Today the caller makes nine separate reads and tallies them by hand. With the new method, GetCustomsSteps(true) yields those three in that order, and GetCustomsSteps(false) yields the remaining six, starting with UCEIsCustomsSubmit and ending with UCEIsCustomsDischarged. If UCEIsCustomsSubmit is then put into the indeterminate state, both results stay the same, because a step that is not definitely ticked is still open.

For the truck side, suppose only UCEIsTruckAccept and UCEIsTruckDepart are ticked. GetTruckSteps(true) has length two and GetTruckSteps(false) has length four, beginning with UCEIsTruckReturnContainer. With all six ticked the open call gives an empty array rather than null, so a caller can loop over it or test its Length without a special case.

The order deserves care. The results follow the declaration order of the fields, which is stable but is not a statement about the order of work: in the truck group UCEIsTruckFinish stands before UCEIsTruckPickupContainer. The existing comment already says that the controls enforce no order between the steps, and I do not want the new methods to imply one. Their comments therefore speak only of declaration order, and no attempt is made to flag a later step ticked before an earlier one.

The filtering is identical for both groups, so it goes into one private static helper, FilterSteps, which takes the boxes as a params array and collects matches in a generic list. That needs the System.Collections.Generic import. The helper touches no form state, which keeps the queries free of side effects: they read CheckState and write nothing. Each call builds a new array, so a caller that reorders or overwrites its result cannot disturb the next one. The elements are the live controls, though, so setting one of them still changes the form, just as it does through the public fields.

Nothing that exists has to give way. The fields keep their names, types and visibility, which matters because the rest of the program fills the form's public controls from a data row and reads them back by name. The comment on each group should point at its method, so that whoever extends a group knows the list has to follow, and the summary at the head of the class should mention the two queries. Calling either method before the controls are built fails with a NullReferenceException, the same as reading a box directly, and I see no reason to hide that behind an empty answer that would look like a finished job.

A test should pin down four things: that with no box ticked the open calls return nine and six boxes in declaration order; that ticking one box moves exactly that box from the open result to the ticked one; that an indeterminate box is reported as open and never as ticked; and that with every box of a group ticked the open call returns an empty array. It is also worth checking that ticking truck boxes leaves the customs result alone, since a field pasted into the wrong list is the likeliest mistake here.

@@ -5,8 +5,10 @@
  * field, are public, so code outside the form can fill or read them directly; labels, group boxes
  * and most buttons are private. Two fee buttons are protected so derived forms can reach them.
  * Dispose releases the component container only on an explicit dispose and always hands on to the
- * base form afterwards.
+ * base form afterwards. GetCustomsSteps and GetTruckSteps report which of the customs and truck
+ * check boxes are ticked and which are still open.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -192,7 +194,8 @@
 		/// <summary>
 		/// This group has nine customs check boxes. Each is independent, so any mix can be ticked
 		/// at once, and each is read through Checked or through Value, which may be null when the
-		/// state is indeterminate.
+		/// state is indeterminate. GetCustomsSteps lists the whole group, so a box that joins it
+		/// here has to be named there too.
 		/// </summary>
 		public  Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCustomsAccept;
 		public  Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCustomsNumber;
@@ -204,8 +207,28 @@
 		public  Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCustomsReturnDoc;
 		public  Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCustomsDischarged;
 		/// <summary>
+		/// Lists the customs check boxes in one state, in the order they are declared above. That
+		/// order says nothing about the order of the work. The result is empty, never null, when
+		/// no box matches.
+		/// </summary>
+		/// <param name="ticked">true for the ticked boxes, false for those still open.</param>
+		public UltraCheckEditor[] GetCustomsSteps( bool ticked )
+		{
+			return FilterSteps( ticked,
+				UCEIsCustomsAccept,
+				UCEIsCustomsNumber,
+				UCEIsCustomsData,
+				UCEIsCustomsSubmit,
+				UCEIsCustomsCheck,
+				UCEIsCustomsFinishCustoms,
+				UCEIsCustomsReturnCustomer,
+				UCEIsCustomsReturnDoc,
+				UCEIsCustomsDischarged );
+		}
+		/// <summary>
 		/// This group has six truck check boxes. Like the customs ones they do not exclude each
 		/// other, so no order between the steps is enforced by the controls themselves.
+		/// GetTruckSteps lists the whole group and has to name every box declared here.
 		/// </summary>
 		public  Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsTruckAccept;
 		public  Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsTruckDepart;
@@ -213,6 +236,21 @@
 		public  Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsTruckFinish;
 		public  Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsTruckEntryPort;
 		public  Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsTruckPickupContainer;
+		/// <summary>
+		/// Lists the truck check boxes in one state, in the order they are declared above. As with
+		/// GetCustomsSteps, that is not the order of the work, and the result is never null.
+		/// </summary>
+		/// <param name="ticked">true for the ticked boxes, false for those still open.</param>
+		public UltraCheckEditor[] GetTruckSteps( bool ticked )
+		{
+			return FilterSteps( ticked,
+				UCEIsTruckAccept,
+				UCEIsTruckDepart,
+				UCEIsTruckReturnContainer,
+				UCEIsTruckFinish,
+				UCEIsTruckEntryPort,
+				UCEIsTruckPickupContainer );
+		}
 		private System.Windows.Forms.GroupBox groupBox6;
 		private Infragistics.Win.Misc.UltraButton UBPrintAccountMerge;
 		public  Infragistics.Win.UltraWinGrid.UltraGrid UGJobCoPrincipal;
@@ -428,6 +466,25 @@
 		public RENRILIA.Base.Common.Data.IDData dsID;
 
 		/// <summary>
+		/// Picks the boxes whose state matches ticked and keeps their order. Every box is either
+		/// ticked or open, so the results for true and for false together hold the whole group.
+		/// </summary>
+		private static UltraCheckEditor[] FilterSteps( bool ticked, params UltraCheckEditor[] steps )
+		{
+			List<UltraCheckEditor> matches = new List<UltraCheckEditor>();
+			foreach( UltraCheckEditor step in steps )
+			{
+				// Only a definite tick counts as done, so an indeterminate box is still open.
+				bool isTicked = step.CheckState == System.Windows.Forms.CheckState.Checked;
+				if( isTicked == ticked )
+				{
+					matches.Add( step );
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
 		/// Follows the standard Dispose(bool) pattern: true means an explicit Dispose call, false
 		/// means the finalizer.
 		/// </summary>
